In a conversation with several message bodies open, dragging an image out of any body except the one that loaded last is handled as if the image belonged to that last message. The drag callback is set up separately for each body, but only the newest setup is ever used. A callback coming from a message body should be answered by the handler set up for that same body, whatever order the bodies loaded in. Callbacks that work today, including those from a frame that never registered the name itself, must keep working as they do now.

The weakness sits between registration and dispatch. RegisterHandler takes a frame and sends the registration message to it, but what it remembers on the .NET side is only jsHandlers[args[0]] = handler. The frame plays no part in that key. Each body frame that starts loading registers the same names again, so each one overwrites what the previous body stored.

For most names this does no harm. OnLinkMouseEnter, OnImageResized or OnTouchZoomBegin are methods on the control itself, so the delegate stored by the second body is equivalent to the one stored by the first. The exception is attachmentImageDragStart. Its delegate comes from a new AttachmentContext that carries the messageId of the body being loaded, so which registration wins decides which message the drag is attributed to.

Take a conversation with two bodies, message ids 101 and 102, loading in that order. The first load stores a context with messageId 101 under attachmentImageDragStart. The second load stores a context with 102 under the same string. If the user now drags an image in the first body, the dispatcher reads attachmentImageDragStart at argument 0, finds the only entry, and runs the delegate that holds 102. The second body gets the right answer only because it loaded last.

The dispatcher already has what it needs to do better. webBrowser_JsFunctionCallback receives a CefFrame next to the message, and its lookup ignores it. So the right fix is to remember handlers by frame as well as by name, and to let the calling frame choose. With that in place the first body finds its own set, which still holds the context with 101, and the second finds 102. Load order stops mattering.

I considered solving it in the drag handler instead, for example by having the script send the message id along. That changes what the page and the control exchange, and it would cure one name while leaving the trap for the next handler that captures something about its body. Passing the frame into every handler is no better, because it alters the delegate signature for all of them to serve one.

For the key I use the frame's Identifier turned into a string. The CefFrame object itself is a poor key, since the wrapper handed to a callback is probably not the same instance as the one seen when the load started. The URL is tempting, because loadingMessages already tracks it, but a URL describes a document rather than a frame and two frames could share one. The string form also means the dictionary type does not depend on how the library types the identifier.

I keep one inner dictionary per frame rather than a combined key of frame and name. Both would work. The nested shape matches how registration happens, with a frame announcing a group of names, and the lookup then reads naturally: does this frame have a set, and does the set have this name.

jsHandlers stays and is still written on every registration. It becomes the second place to look. A body may raise a name that only the main frame registered, and today that is dispatched because the key is the name alone. Dropping the shared table would silently turn such calls into nothing. With the fallback, a name missing from the calling frame's set resolves exactly as it does now.

The fallback also covers an assumption I still have to check: that the frame passed to the callback is the one whose script made the call. I expect so, given that the registration is sent to a specific frame. Should the render side route everything through the main frame, the names that only bodies register would not be in the main frame's set, the shared table would answer for them, and the behaviour would be today's rather than something broken. The drag would then still go to the wrong message, so this is worth confirming by hand.

The two tables have to be emptied together. When the main frame starts a new document, jsHandlers is cleared before the fresh registrations are written. If the per-frame table were left alone, sets from the previous document would survive and be consulted first, which is worse than the present state. Clearing both at the same point keeps the rule that nothing registered for the previous document remains.

The existing null test on jsHandlers also deserves care. Today a null table means no callback is dispatched at all. If I looked in the per-frame sets first, a control in that state would suddenly start running handlers again. So the lookup begins with that test and gives up right away, and only then turns to the frame. A null frame is tolerated too and simply goes to the shared table, because today the frame argument is never touched and cannot cause a failure.

Between two main frame loads the new table can grow, since each body frame with a new identifier gets its own set, where the shared table holds a single entry per name. A set is about a dozen delegates, and the next main document discards them all, so I accept that. I also assume that load events and callbacks arrive on the same thread, which the present table probably relies on as well, so I add no locking.

Nothing changes for code outside this part of the class. ControlMailDetail derives from this control, but the registration and dispatch methods are private and keep their signatures, and the message sent to the render process has the same name and the same arguments in the same positions. Exceptions from a handler are still caught in the dispatcher and written to the console. Several comments that describe the key as the name alone do need correcting, because they would mislead the next reader.

A test should register the same name from two frames with distinguishable delegates and raise the callback from the first, expecting the first delegate; doing the same from the second should give the second. It should then raise from a third frame that registered nothing and expect the latest registration, as now. A last case starts a new main document and checks that a name known only to an old body no longer reaches any handler. By hand, I would open a conversation with images in two bodies and drag one from each, in both load orders.

@@ -5,8 +5,10 @@
  * message. Later, webBrowser_JsFunctionCallback reads the name at argument 0 of an incoming
  * message and calls the stored delegate. The handlers read positional arguments such as URLs,
  * addresses and rectangles. They use them to show or hide balloons through balloonManager, start
- * drag operations, open a compose form or open attachments. jsHandlers is keyed by name only, so
- * the most recent registration of a name is the one that gets dispatched.
+ * drag operations, open a compose form or open attachments. Every frame has its own set of handlers
+ * in jsHandlersByFrame, so a callback reaches the delegate that its own frame registered.
+ * jsHandlers is keyed by name only and holds the most recent registration of each name. It answers
+ * callbacks from frames that have not registered the name themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
     public partial class ControlMessageDetail : AutomationViewUserControl, IUIDispatcher, ICategoryGroupEditable
     {
         /// <summary>
+        /// Handlers grouped by the frame that registered them. The outer key comes from
+        /// getFrameKey, the inner key is the callback name. Several body frames register the same
+        /// names, and some of their delegates are bound to the message shown in that frame.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Action<CefProcessMessage, CefListValue>>> jsHandlersByFrame =
+            new Dictionary<string, Dictionary<string, Action<CefProcessMessage, CefListValue>>>();
+
+        /// <summary>
         /// Runs for every frame load. Blank frames return right after loadingFrameUrl is reset, so
         /// they get no handlers and do not start the progress timer.
         /// </summary>
@@ -77,9 +87,11 @@
                 if (progressBarShouldStart)
                     loadingTimer.Enabled = true;
 				// Clearing has to come before the registrations below, because they write into the
-				// same dictionary. It also drops the delegates registered for the previous
-				// document's body frames.
+				// same dictionaries. It also drops the delegates registered for the previous
+				// document's body frames. Both are cleared together, because a set left behind in
+				// jsHandlersByFrame would be found before anything in jsHandlers.
 				jsHandlers.Clear();
+				jsHandlersByFrame.Clear();
                 // The selection is reset to an empty array, not null, so code that reads it can
                 // enumerate it without a null check.
                 selectedAttachmentIDs = new string[] { };
@@ -129,15 +141,18 @@
                 if (progressBarShouldStart)
                     loadingTimer.Enabled = true;
                 // These overloads send the registration to this body frame instead of the main
-                // frame. Because the dictionary key is the name alone, each newly loading body
-                // frame replaces the delegate stored for the same name.
+                // frame. The delegates are stored in this frame's own set, so body frames that
+                // load later do not replace them. Only the shared entry in jsHandlers moves on to
+                // the newest frame.
                 RegisterHandler(OnLinkMouseEnter, e.Frame, "linkMouseEnter");
                 RegisterHandler(OnLinkMouseLeave, e.Frame, "linkMouseLeave");
                 RegisterHandler(OnBlockquoteDisplayChanged, e.Frame, "blockquoteDisplayChanged");
                 RegisterHandler(OnImageResized, e.Frame, "imageResized");
                 RegisterHandler(OnInsertedImageLoaded, e.Frame, "insertedImageLoaded");
                 // The context object captures this control and the message id, so the drag-start
-                // delegate knows which message its images belong to.
+                // delegate knows which message its images belong to. It differs from one body frame
+                // to the next, so a drag has to be answered by the delegate of the frame it
+                // started in.
                 RegisterHandler(new AttachmentContext { owner = this, messageId = messageId }.OnImageDragStart, e.Frame, "attachmentImageDragStart");
                 RegisterHandler(OnTouchZoomChanging, e.Frame, "touchZoomChanging", "zoom");
                 RegisterHandler(OnTouchZoomBegin, e.Frame, "touchZoomBegin");
@@ -275,7 +290,8 @@
         }
 
         /// <summary>
-        /// args[0] is the callback name and the dictionary key. Any further strings are sent along
+        /// args[0] is the callback name. The handler is stored under that name twice: in the set of
+        /// the given frame and in the shared jsHandlers. Any further strings are sent along
         /// unchanged.
         /// </summary>
         private void RegisterHandler(Action<CefProcessMessage, CefListValue> handler, CefFrame frame, params string[] args)
@@ -284,9 +300,19 @@
             if (args.Length == 0)
                 return;
 
-            // The indexer assignment replaces an existing entry for the same name without
-            // throwing.
+            // The indexer assignments replace an existing entry for the same name without
+            // throwing. In the shared dictionary that entry may come from another frame.
             jsHandlers[args[0]] = handler;
+
+            // In the frame's own set only an earlier registration by the same frame is replaced.
+            var frameKey = getFrameKey(frame);
+            if (!jsHandlersByFrame.TryGetValue(frameKey, out var frameHandlers))
+            {
+                frameHandlers = new Dictionary<string, Action<CefProcessMessage, CefListValue>>();
+                jsHandlersByFrame[frameKey] = frameHandlers;
+            }
+
+            frameHandlers[args[0]] = handler;
 
             using (var message = CefProcessMessage.Create("RegisterFunctionHandler"))
             {
@@ -302,7 +328,38 @@
         }
 
         /// <summary>
-        /// Dispatches calls from the render process. Nothing runs while the browser control is
+        /// Returns the key of a frame in jsHandlersByFrame. The identifier is used instead of the
+        /// CefFrame object, because the same frame can be represented by different objects.
+        /// </summary>
+        private static string getFrameKey(CefFrame frame)
+        {
+            return frame.Identifier.ToString();
+        }
+
+        /// <summary>
+        /// Finds the handler for a callback raised by the given frame. The frame's own registration
+        /// wins. Without one, the most recent registration of the name by any frame is used, so a
+        /// body frame can still raise a callback that only the main frame registered.
+        /// </summary>
+        private bool tryGetHandler(CefFrame frame, string functionName, out Action<CefProcessMessage, CefListValue> handler)
+        {
+            handler = null;
+
+            // Without the shared dictionary nothing is dispatched, not even for a known frame.
+            if (jsHandlers == null)
+                return false;
+
+            if (frame != null
+                && jsHandlersByFrame.TryGetValue(getFrameKey(frame), out var frameHandlers)
+                && frameHandlers.TryGetValue(functionName, out handler))
+                return true;
+
+            return jsHandlers.TryGetValue(functionName, out handler);
+        }
+
+        /// <summary>
+        /// Dispatches calls from the render process. A handler registered by the calling frame is
+        /// preferred over one registered by another. Nothing runs while the browser control is
         /// hidden. Exceptions thrown by any handler are caught here and written to the console, so
         /// they do not escape this callback.
         /// </summary>
@@ -316,9 +373,8 @@
                 using (var messageArguments = message.Arguments)
                 {
                     string functionName = messageArguments.GetString(0);
-                    Action<CefProcessMessage, CefListValue> handler;
                     // just if the key and function handler exists
-                    if (jsHandlers != null && jsHandlers.TryGetValue(functionName, out handler))
+                    if (tryGetHandler(frame, functionName, out var handler))
                         handler(message, messageArguments);
                 }
             }
